The flash a unit shows when it takes a hit looks the same on every character: the same red, the same speed, a single blink. On large or reddish models it is easy to miss, and nobody can adjust it without changing code. Designers should be able to tune the flash's colour, speed and number of blinks per unit prefab. Untouched prefabs must look as they do today.

The flash is a single tween from black to COLOR_HIT, passed through UpdateHitColor. Everything that shapes it is fixed in code: the colour is a plain field set to (0.9, 0, 0, 1), the duration is the literal 0.2f, and the loop count is the literal 2 with LoopType.Yoyo. COLOR_HIT has no access modifier and no SerializeField, so it is private and never appears in the inspector. A designer who wants a brighter or slower flash on one prefab has nowhere to set it.

I want three serialized fields, HitFlashColor, HitFlashTime and HitFlashPulses, with the present values as their initialisers. Prefabs that hold no stored value for a new serialized field get the initialiser, so units nobody touches keep the current flash. COLOR_HIT can turn into HitFlashColor safely, because a private field cannot be used from another class. I prefer this to passing a colour into Hit: the look belongs to the unit rather than the attacker, and Hit is probably part of the ICharacter contract, so its signature is better left alone.

The setting is a number of pulses rather than of loops. A yoyo tween finishes on black only when its loop count is even; an odd count would leave the unit glowing in the flash colour, because the last value written stays on the renderer. Multiplying the pulses by two rules that out whatever a designer picks. It also keeps the handling of overlapping hits sound: Complete on the running tween snaps it to its end, which is still black, and the next flash starts from there.

With the defaults, the present code runs 2 loops of 0.2 s, 0.4 s in total, peaking at (0.9, 0, 0, 1). The new code computes 1 * 2 loops of 0.2 s and gives exactly the same. For a heavy unit set to white, 0.3 s and 2 pulses, the present code offers no way to ask for this and still plays one red blink. The new code plays 4 loops of 0.3 s, so the unit blinks white twice over 1.2 s and ends on black.

The ranges need upper limits as well as lower ones. A time near zero would make the flash invisible, so it starts at 0.05 s, and at least one pulse is always played. At the top, 0.4 s and 3 pulses give 2.4 s, which stays below DESTROY_TIME, the delay after which a dead unit's object should be gone; a longer tween could go on writing to a destroyed renderer. That relation should be checked again if the delay is ever shortened. A test should pin that default settings give two loops of 0.2 s, that any permitted pulse count leaves the emission at black, and that a second hit during a multi-pulse flash completes the first one before starting its own.

@@ -45,9 +45,27 @@
         /// </summary>
         private Tween tweenAnimHitColor;
         /// <summary>
-        /// Peak emission colour of the hit flash; UpdateHitColor writes it into "_ColorEmission".
-        /// </summary>
-        Color COLOR_HIT = new Color(0.9f, 0, 0, 1);
+        /// Peak emission colour of the hit flash, tuned per prefab; UpdateHitColor writes it into
+        /// "_ColorEmission".
+        /// </summary>
+        [Header("Hit flash")]
+        [SerializeField]
+        Color HitFlashColor = new Color(0.9f, 0, 0, 1);
+
+        /// <summary>
+        /// Seconds from black to HitFlashColor; the way back takes the same time.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.4f)]
+        float HitFlashTime = 0.2f;
+
+        /// <summary>
+        /// How many times one hit blinks. The limits here and on HitFlashTime keep the longest
+        /// flash at 2.4 s, shorter than DESTROY_TIME.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 3)]
+        int HitFlashPulses = 1;
 
         /// <summary>
         /// Raised from OnActionComplete with this character as the argument.
@@ -201,9 +219,11 @@
             // Completing the running tween snaps it to its end, so flashes never stack.
             if (tweenAnimHitColor != null) { tweenAnimHitColor.Complete(); }
             
-            // The getter always returns black, so each flash runs black to COLOR_HIT in 0.2 s and
-            // yoyos back, 0.4 s in total.
-            tweenAnimHitColor = DOTween.To((DOGetter<Color>)(() => Color.black), UpdateHitColor, COLOR_HIT, 0.2f).SetLoops(2, LoopType.Yoyo);
+            // The getter always returns black, so each pulse runs black to HitFlashColor in
+            // HitFlashTime seconds and yoyos back. Two loops per pulse keep the loop count even,
+            // so the tween always ends on black.
+            tweenAnimHitColor = DOTween.To((DOGetter<Color>)(() => Color.black), UpdateHitColor, HitFlashColor, HitFlashTime)
+                .SetLoops(HitFlashPulses * 2, LoopType.Yoyo);
         }
 
         void OnHitComplete()
